When the configuration dialog tests fail, the failures say very little. The board messages contain raw bytes and line breaks, so a mismatch shows as unreadable text. A missing saved file surfaces as a bare file-not-found exception. A short file yields a confusing sequence diff. An odd argument count to the control-writing helper ends in an index error. The rejection test also passes when the board received nothing at all. Failures should say plainly what went wrong, and the rejection case should require that the port message really reached the board.

The tests drive the dialog against a fake board and check three outcomes: the messages the board received, the titles of the modal windows, and the saved configuration file. Every check is correct when things go right. The weakness is what a reader gets when something goes wrong, and that matters here, because these tests mostly fail through protocol details that are hard to see.

The first problem is the comparison of `placa.Mensajes`. The expected port message is "SET_SERVER_PORT=\0\0\u001F\u0090". Two of its bytes are NULs, one is a unit separator and one is a C1 control character. The AT block is several commands joined by "\r\n". When `Assert.Equal` over the string arrays fails, xUnit prints these characters raw. The NULs and control characters vanish or garble the terminal, and the line breaks split one message across several lines. Suppose the dialog sent the port least significant byte first, "SET_SERVER_PORT=\u0090\u001F\0\0". The failure would print two strings that look almost identical, and nothing would say that the byte order is the difference. I want a comparison that checks the count first, then checks each message by position and prints both sides escaped. A message index plus "\u0090" and "\r\n" spelled out makes the cause readable at once.

I am writing my own small helper rather than relying on `Assert.Equal` with a custom message, because xUnit's string and collection equality asserts take no user message. `Assert.True` with a message is the tool the library offers for this. The helper, `AssertMensajes`, takes the expected array and any `IEnumerable<string>`. That matches how `placa.Mensajes` is already passed to both `Assert.Equal` and `Assert.All`, and it materialises the sequence once with `ToArray`. The escaping function, `Visible`, writes `\r` and `\n` as such. Any other control character, or anything above tilde, becomes `\uXXXX`. That choice is deliberate: the port bytes above 0x7E are exactly what must be seen, and the board messages are otherwise plain ASCII. I build the result with `string.Concat` over `Select`, which keeps the file on System.Linq. The one new import is System.Collections.Generic for the parameter type.

The second problem is the file checks in the theory. After the dialog is disposed, the test calls `File.ReadAllLines` directly. If the dialog never saved, that throws `FileNotFoundException` from inside the test. The message names a path but does not say that the configuration was sent and then not stored, which is the actual contract being tested. I am adding an `Assert.True(File.Exists(...))` before the read, with a message saying exactly that. The `finally` that deletes the file stays as it is, and deleting a file that does not exist does not throw, so this path is safe.

Next, the test does `guardado.Skip(19).Take(2)` and compares it to the DHCP flag and the port. If the saved file had, say, 19 lines, `Take` would yield an empty sequence. The failure would be a diff between a two-element array and an empty one, which says nothing about the file being truncated. I am asserting first that the file has at least 21 lines. The failure message gives the actual count and where 21 comes from: the comment already says 7 + 12 = 19 lines come before the DHCP flag and the port. The `Take(7)` check has the same weakness for very short files, but a file shorter than seven lines also fails the 21-line check. Because I place the length assertion right after the read, before both comparisons, it covers both. I am updating the comment above the read to describe the new order.

The third problem is `Escribir`. Its summary already admits that an odd argument count "throws on the missing text". In practice that is an `IndexOutOfRangeException` from `nombres_y_textos[i + 1]`, and it is thrown after the earlier pairs have already been written to the dialog. When someone extends the long argument list in the theory and drops one value, the error points at array indexing, not at the pair that is incomplete. I am checking the count up front and throwing an `ArgumentException` that names the last argument as the control left without text, with `nameof(nombres_y_textos)` as the parameter name. Because the check runs before the loop, no control is touched. The summary changes to say so. All current calls pass even counts, so they behave as before.

The fourth problem is in `SiLaPlacaRechazaElPuertoNoSeEnviaNiGuardaNada`, and here I am sharpening the check rather than only rewording it. The present `Assert.All` asserts only that every received message starts with "SET_SERVER_PORT=". Its own comment admits that it also passes when no messages were sent. But the test's premise is that the board answers "Error" to the port message. For that to happen, the dialog must have sent the port message, and only that one. If the dialog skipped sending and showed "Error de comunicación." for some unrelated reason, the current test would still pass. I am replacing the check with `AssertMensajes` and exactly one expected message: the same four-byte encoding of 8080 that the success test uses. Any AT_START message after it is still rejected, now with a count mismatch that lists what arrived. I am rewriting the comment to match, since "also passes when no messages were sent" will no longer be true.

In the same test, `Assert.False(File.Exists(...))` fails today with just "Expected: False, Actual: True". I am giving it a message saying that the configuration was saved even though the board rejected the port, plus the path. The modal title check keeps its `Assert.Equal`. That comparison is between ordinary readable strings, and xUnit's diff is already clear for it.

Here are two concrete cases. In the DHCP client case, the dialog might wrongly send "AT+CWDHCP_DEF=1,0" instead of "1,1". Today the failure prints two multi-line blobs. Afterwards it reports that message 1 differs and prints both on one line each, with `\r\n` visible between the commands, so the differing digit stands out. In the rejection case, the dialog might send nothing at all. Today the test passes. Afterwards it fails with "La placa recibió 0 mensajes y se esperaban 1" and an empty list.

Some edge cases need care. `Visible` must handle the backslash in "Mi\\,Red". I leave the backslash alone, so the escaped output can show `\\,`-like text next to real escapes. That is acceptable, because both sides are escaped the same way and the difference still shows by position. `char.IsControl` covers the NULs and 0x1F. The explicit above-tilde test covers 0x90, which is also a control character, and any non-ASCII letter. The comparisons stay ordinal string equality, exactly as `Assert.Equal` did, so no previously passing case can start failing because of how strings are compared.

Nothing outside this test class depends on these private helpers. The tests' names, the data in the theory and the expected strings stay the same. The change only alters how failures are reported, plus the one sharpened expectation in the rejection test. That expectation now requires the port message to have actually reached the board.

@@ -6,6 +6,7 @@
  * saved file. The last test checks that a rejected port stops the whole sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,13 +38,44 @@
 
         /// <summary>
         /// Takes arguments in pairs: a control name, then the text to give it. For example, ("IP1",
-        /// "50", "IP2", "1") sets IP1 to "50" and IP2 to "1". An odd count throws on the missing
-        /// text.
+        /// "50", "IP2", "1") sets IP1 to "50" and IP2 to "1". An odd count throws an
+        /// ArgumentException naming the control left without text, before any control is written.
         /// </summary>
         private static void Escribir(Form dialogo, params string[] nombres_y_textos)
         {
+            if (nombres_y_textos.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"Falta el texto para el control '{nombres_y_textos[nombres_y_textos.Length - 1]}': los argumentos van en pares de nombre y texto.",
+                    nameof(nombres_y_textos));
             for (int i = 0; i < nombres_y_textos.Length; i += 2)
                 Ayudas.Buscar<Control>(dialogo, nombres_y_textos[i]).Text = nombres_y_textos[i + 1];
+        }
+
+        /// <summary>
+        /// Returns the text with its control characters escaped, so that a failure shows the bytes
+        /// of the port and the line breaks of the AT block instead of printing them raw.
+        /// </summary>
+        private static string Visible(string texto)
+        {
+            return string.Concat(texto.Select(c =>
+                c == '\r' ? "\\r" :
+                c == '\n' ? "\\n" :
+                char.IsControl(c) || c > '\u007E' ? $"\\u{(int)c:X4}" :
+                c.ToString()));
+        }
+
+        /// <summary>
+        /// Compares the messages the board received with the expected ones, first the count and
+        /// then each one by position, and on failure shows both sides escaped.
+        /// </summary>
+        private static void AssertMensajes(string[] esperados, IEnumerable<string> recibidos)
+        {
+            string[] llegados = recibidos.ToArray();
+            Assert.True(esperados.Length == llegados.Length,
+                $"La placa recibió {llegados.Length} mensajes y se esperaban {esperados.Length}: [{string.Join(", ", llegados.Select(m => Visible(m)))}]");
+            for (int i = 0; i < esperados.Length; i++)
+                Assert.True(esperados[i] == llegados[i],
+                    $"El mensaje {i} a la placa no coincide.\nEsperado: {Visible(esperados[i])}\nRecibido: {Visible(llegados[i])}");
         }
 
         /// <summary>
@@ -77,14 +109,18 @@
                     Ayudas.Buscar<Button>(dialogo, "buttonEnviarConfiguracion").PerformClick();
 
                     // El puerto 8080 va como cuatro bytes, el más significativo primero.
-                    Assert.Equal(new[] { "SET_SERVER_PORT=\0\0\u001F\u0090", "AT_START>" + comandos }, placa.Mensajes);
+                    AssertMensajes(new[] { "SET_SERVER_PORT=\0\0\u001F\u0090", "AT_START>" + comandos }, placa.Mensajes);
                     Assert.Equal(new[] { "Configuración enviada." }, modales.Titulos);
                 });
-                // The file is read after the dialog is disposed. Its first seven lines are the AP
-                // SSID, AP key, client SSID, client password, mode, channel index and security
-                // index. Next come twelve octets, so 7 + 12 = 19 lines come before the DHCP flag
-                // and the port.
+                // The file is read after the dialog is disposed, once it is known to exist. Its
+                // first seven lines are the AP SSID, AP key, client SSID, client password, mode,
+                // channel index and security index. Next come twelve octets, so 7 + 12 = 19 lines
+                // come before the DHCP flag and the port, and the file needs at least 21 lines.
+                Assert.True(File.Exists(Ayudas.ArchivoConfiguracion),
+                    "La configuración se envió pero no se guardó en " + Ayudas.ArchivoConfiguracion);
                 string[] guardado = File.ReadAllLines(Ayudas.ArchivoConfiguracion);
+                Assert.True(guardado.Length >= 21,
+                    $"El archivo guardado tiene {guardado.Length} líneas y se esperaban al menos 21 (19 antes del DHCP, más el DHCP y el puerto).");
                 Assert.Equal(new[] { "MiAP", "secreto1", "Mi,Red", "clave", modo.ToString(), "5", "3" }, guardado.Take(7));
                 Assert.Equal(new[] { dhcp ? "1" : "0", "8080" }, guardado.Skip(19).Take(2));
             }
@@ -106,11 +142,12 @@
                 Escribir(dialogo, "textBoxPuertoServer", "8080");
                 Ayudas.Buscar<Button>(dialogo, "buttonEnviarConfiguracion").PerformClick();
 
-                // Assert.All also passes when no messages were sent; what it rules out is any
-                // AT_START message.
-                Assert.All(placa.Mensajes, mensaje => Assert.StartsWith("SET_SERVER_PORT=", mensaje));
+                // The board has to receive the port message to reject it, so exactly that message
+                // is expected; any AT_START message after it fails the count.
+                AssertMensajes(new[] { "SET_SERVER_PORT=\0\0\u001F\u0090" }, placa.Mensajes);
                 Assert.Equal(new[] { "Error de comunicación." }, modales.Titulos);
-                Assert.False(File.Exists(Ayudas.ArchivoConfiguracion));
+                Assert.False(File.Exists(Ayudas.ArchivoConfiguracion),
+                    "Se guardó la configuración aunque la placa rechazó el puerto: " + Ayudas.ArchivoConfiguracion);
             });
         }
     }
